Dupre sweeps up loose items beside him, but when he is beaten he retreats without a corpse and is deleted five seconds later, taking everything he swept up with him. A player who lays something down near the fight loses it for good, even after winning. When he retreats, whatever he swept up and still carries should be left on the ground where he stands, with a short spoken line if there is anything to return. He must not gather it again before he vanishes. His own gear and loot should still go with him.

The fighter has two habits that work badly together. The header says that each think has a one-in-five chance to try Steal, and that the sweep takes loose items beside him. It also says that when killed he becomes Blessed, speaks, and is deleted five seconds later instead of leaving a corpse. Each is fine alone. Together they mean that a swept item has no way back to the ground when the fight is won.

The cause sits in OnBeforeDeath. It sets Blessed, says the retreat line, schedules Delete through Timer.DelayCall and returns false. Nothing in that sequence looks at what he is carrying, and returning false cancels the death, so there is no corpse to loot. Deleting a mobile deletes what it holds, so the delayed Delete destroys a player's dropped sword along with the fighter.

A concrete case shows it. A player lays a sword and a closed bag beside him, and one sweep passes both to GiveItem. He is then beaten. Under the present lines he says "I must retreat to heal my wounds!", waits five seconds and is deleted, and the sword and the bag go with him. Under the new lines he says the same words, both items land at his feet at once, he adds "Here, take back what I gathered.", and the later Delete finds neither on him.

To give the right things back I need to know which ones were swept. Emptying his whole pack on retreat would be shorter, but it would also hand out whatever loot he carries, which today disappears with him. That would turn a lost-property fix into a new reward. So I keep a list, stolen, that Steal fills and the retreat reads. An ArrayList matches the one Steal already uses for its targets.

The moment of return matters too. I could hang it on deletion itself, but the header says that loading a save also deletes him, and moving items into the world in the middle of a load is a risk I do not want. Doing it inside OnBeforeDeath ties it to the one event that players care about. It also leaves them the five seconds with the goods already on the ground, instead of making them wait for him to vanish.

Returning the goods at once creates a new trap. He stays in the world for five seconds after the retreat line, and a think in that time could still reach Steal. The goods would be lying in his own tile, well within reach of a sweep, and would vanish after all. So the retreat sets a retreating flag before anything is put down, and Steal returns immediately while it is set.

I put that check in Steal rather than at the point where thinking decides to call it. Steal is public, so a check inside the method covers any caller, and the rolling and cooldown logic stays untouched. I considered testing Blessed, since the retreat already sets it, but staff can probably bless a creature for other reasons. That would then quietly stop the sweep on a fighter who is not retreating at all. A separate flag says exactly what it means.

Recording happens right after GiveItem, not before. I do not want to assume that the call always ends with the item on him: a full pack could plausibly leave it on the ground. RememberStolen therefore asks whether the item still exists and is a child of this fighter, and records it only then. It also skips an item already in the list, so something that leaves him and is swept up a second time is still returned only once.

The same question, asked through IsCarrying, guards the return. Between the sweep and the retreat an item may be taken out of his pack or destroyed. If a player has already recovered the sword and has it in their own pack, IsChildOf fails for the fighter and ReturnStolen leaves the sword alone. Without that test the retreat would pull it out of the player's pack and drop it on the ground, which is worse than the present loss. Containers need no special handling, since whatever is inside a swept bag moves with the bag.

Stacks deserve a thought. If GiveItem merges a swept pile into a pile he swept earlier, the earlier one is already recorded and goes back with the larger amount. If the swept pile merges into something he owned from the start, it probably ceases to exist as its own item, is not recorded, and is lost as it is today. Separating amounts again would need bookkeeping out of proportion to the gain, so I accept that case.

A fighter who lives for a long time could sweep many times while players keep taking things back, and the list would hold on to items that have nothing to do with him any more. ForgetMissing runs at the start of each sweep and discards whatever he no longer carries. It walks the list from the end so that RemoveAt does not skip entries. A sweep comes at most once every 40 seconds, so the cost is negligible.

Nothing here goes into the save. Both new fields stay in memory, and the stored version and layout need no change, because a loaded fighter is deleted anyway. The consequence is that goods he holds across a restart are still lost, and the header now says so plainly. Fixing that would mean changing the saved format for a creature that is deliberately short-lived. The list is set up by a field initializer, so it exists whichever constructor runs.

For callers the surface is unchanged. The tests create this creature by its type name and include it among the types they place and save, so the parameterless constructor and the name must stay as they are, and they do. Steal keeps its signature and still pushes the cooldown 40 to 60 seconds ahead after a sweep. The one difference for a direct caller is that it does nothing once the retreat has begun.

A test should put a movable item next to him, call Steal, call OnBeforeDeath, and check that the item has no parent and lies at his location on his map. Calling Steal again straight afterwards must leave it there. A second case moves the item to another mobile's pack before the retreat and checks that it stays put. A third retreats with nothing swept and expects only the original line, with OnBeforeDeath still returning false in every case.

@@ -2,9 +2,11 @@
  * Defines a named fighter that attacks only those who attack it, wears fixed unmovable gear, and
  * now and then sweeps up loose items beside it. OnThink drives the sweep: each think has a
  * one-in-five chance to try Steal, which runs only once the lastability cooldown has passed and
- * then pushes the cooldown 40 to 60 seconds ahead. When killed, it becomes Blessed, speaks, and is
- * deleted five seconds later instead of leaving a corpse. Loading a save also deletes it, so it
- * never outlives a restart.
+ * then pushes the cooldown 40 to 60 seconds ahead. When killed, it becomes Blessed, speaks, sets
+ * down whatever it swept up and still carries, and is deleted five seconds later instead of
+ * leaving a corpse. It sweeps nothing during those five seconds. Loading a save also deletes it,
+ * so it never outlives a restart; the record of swept items is not saved, so anything it carried
+ * at that point goes with it.
  */
 using System; 
 using Server; 
@@ -27,6 +29,18 @@
 		/// value, so the first think that passes the roll can steal at once. It is not serialized.
 		/// </summary>
 		private DateTime lastability;
+
+		/// <summary>
+		/// Items the sweeps have taken off the ground, kept so that they can be given back on
+		/// retreat. It is not serialized.
+		/// </summary>
+		private ArrayList stolen = new ArrayList();
+
+		/// <summary>
+		/// Set once the fighter has been beaten and waits for its delayed Delete. Steal does nothing
+		/// from then on. It is not serialized, because a loaded fighter is deleted anyway.
+		/// </summary>
+		private bool retreating;
 
         public override bool ClickTitle { get { return false; } } 
 
@@ -92,6 +106,10 @@
 			// so the delayed Delete removes it instead of a corpse.
 			this.Blessed = true; 
 			Say( "I must retreat to heal my wounds!" ); 
+			// Nothing may be swept up from here on, or the goods set down now could be taken again
+			// before the Delete.
+			retreating = true;
+			ReturnStolen();
 			Timer.DelayCall( TimeSpan.FromSeconds( 5.0 ), new TimerCallback( Delete ) );
 			return false;
 
@@ -125,6 +143,12 @@
 
 		public void Steal()
 		{
+			// A retreating fighter has just set its takings down and must not gather them again.
+			if ( retreating )
+				return;
+
+			ForgetMissing();
+
 			// Items go into a list before any GiveItem call, so moving them cannot disturb the
 			// range enumeration while it runs.
 			ArrayList targets = new ArrayList();
@@ -142,10 +166,73 @@
             foreach (Item item in targets)
 			{
                 GiveItem( item );
+                RememberStolen( item );
 			}
 			// The cooldown restarts after every sweep, even an empty one. RandomMinMax is
 			// inclusive, so a roll of 47 blocks steals until 47 seconds from now.
 			lastability =  DateTime.Now + TimeSpan.FromSeconds( Utility.RandomMinMax( 40, 60 ) );
+		}
+
+		/// <summary>
+		/// Tells whether the item still exists and is on the fighter, at any depth of containers.
+		/// </summary>
+		private bool IsCarrying( Item item )
+		{
+			return !item.Deleted && item.IsChildOf( this );
+		}
+
+		/// <summary>
+		/// Records a swept item for the retreat. An item that did not end up on the fighter, or that
+		/// merged into another pile, is not recorded.
+		/// </summary>
+		private void RememberStolen( Item item )
+		{
+			if ( IsCarrying( item ) && !stolen.Contains( item ) )
+			{
+				stolen.Add( item );
+			}
+		}
+
+		/// <summary>
+		/// Drops the record of swept items that have since been taken back or destroyed, so the list
+		/// does not grow for as long as the fighter lives.
+		/// </summary>
+		private void ForgetMissing()
+		{
+			// Walking backwards keeps RemoveAt from skipping the entry after a removed one.
+			for ( int i = stolen.Count - 1; i >= 0; i-- )
+			{
+				if ( !IsCarrying( (Item)stolen[i] ) )
+				{
+					stolen.RemoveAt( i );
+				}
+			}
+		}
+
+		/// <summary>
+		/// Sets every swept item that is still carried down at the fighter's feet, and speaks if
+		/// there was at least one. Its own gear and loot stay on it.
+		/// </summary>
+		private void ReturnStolen()
+		{
+			bool returned = false;
+
+			foreach ( Item item in stolen )
+			{
+				// An item that a player has already recovered must stay where it is.
+				if ( IsCarrying( item ) )
+				{
+					item.MoveToWorld( this.Location, this.Map );
+					returned = true;
+				}
+			}
+
+			stolen.Clear();
+
+			if ( returned )
+			{
+				Say( "Here, take back what I gathered." );
+			}
 		}
 
 		public DupreFighter( Serial serial ) : base( serial )
